The inpaint mask editor is too crude to mark an area precisely. A quick drag leaves separate dots with gaps, the brush has one size, a slip can only be mended by clearing everything, and resizing the window before accepting shifts the mask against the image.

Dragging with the left button should paint an unbroken stroke and with the right button erase; other buttons do nothing. The wheel should size the brush, with its outline shown at the pointer. Ctrl+Z should take back the last stroke, Ctrl+Y or Ctrl+Shift+Z restore it. The mask must stay on the image when the window is resized, and one with nothing left in it should not be accepted.

The mask painter today is a list of points and a pile of ellipses. Each press, and each pointer move with the left button held, puts one position into _maskPoints and one translucent dot of radius 18 onto MaskCanvas. Accepting the mask draws a white circle for every stored point onto a black bitmap of the source image's size. Nothing records which points belong together, and that is the root of most of what feels crude here.

The gaps follow directly from that. Take a canvas of 800 by 600 showing a 1600 by 1200 image, so the scale is 0.5. If the pointer is reported at (100, 100) and next at (200, 100), the present code stores two points and draws two dots covering x from 82 to 118 and from 182 to 218. The 64 units between them stay unpainted, and the finished mask has circles of radius 36 around (200, 200) and (400, 200) with black between 236 and 364. The result depends on how fast the hand moves.

The second weakness is the coordinate space. Points are kept in canvas units, and the scale and offset are worked out only when the mask is accepted, from the bounds the canvas has at that moment. If the same canvas grows to 1200 by 900 before acceptance, the scale becomes 0.75 and the point painted at (100, 100) lands at about (133, 133) in the image rather than at (200, 200). The dots on the canvas do not follow the image either.

So I make the stroke the unit of work and keep it in pixels of the source image. A stroke knows whether it erases, its radius and the positions it passes through, all converted at the moment of painting. In the example the stroke holds (200, 200) and (400, 200) with radius 36, and drawing it means a circle at each position and a line 72 wide between neighbours. A later resize changes where the image lies on screen but not the stored numbers. Accepting the mask then needs no mapping at all.

Within a stroke I also read the intermediate positions the pointer event carries, because a fast curve would otherwise become a chain of long chords. The connecting line already closes the gaps; these positions only make the path truer to the hand. If the platform reports just one position per move, the code behaves the same with fewer corners.

Erasing decides how the preview is drawn. Stacked ellipses can only add colour, so removing part of a stroke would need geometry clipping that grows with every stroke. Instead I show one bitmap over the image and draw on it with SkiaSharp, which the acceptance step already uses. The brush replaces what lies beneath it rather than blending over it: painting writes translucent red, erasing writes transparent, and overlapping passes no longer darken. One drawing routine serves both the preview and the finished mask, with white and black as the colours in the latter, so the two cannot drift apart.

The preview bitmap has the on-screen size of the image, multiplied by the render scaling and the interface scale, rather than the full size of the source. A very large source would otherwise mean refreshing tens of megabytes on each move for detail nobody can see. While a stroke runs I draw only its newest segment. A full redraw happens on undo, redo, clear, and when the bitmap is rebuilt after a size change. Opening the editor rebuilds it too, because a new image can have another shape while the canvas keeps its size and raises no size event.

Undo becomes simple once strokes exist: the last one moves to a stack of undone strokes and the preview is redrawn, and redo moves it back. A new stroke empties that stack, as any editor does. The clear handler keeps its meaning of starting over, so it drops both collections and cannot itself be undone. I prefer that to a second kind of history entry, since with strokes undone one by one, clearing stops being the only way out of a slip.

The keys need some care. The window's KeyDown handler does not see a key that a text box has already taken, and Ctrl+Z is exactly such a key. I therefore make the canvas focusable and give it the keyboard on each press of the brush, so the key rises to the window instead of changing the prompt behind the overlay. The mask shortcuts are consulted only while the canvas is effectively visible, and after the hotkey recording branch, so recording a combination still wins. Ctrl+N and Ctrl+W fall through as before.

The wheel changes the radius by 2 per notch, held between 4 and 120, starting from the present 18. Six notches up give 30, which is 60 image pixels in the example. Without feedback nobody could judge that, so a thin ring follows the pointer at the brush's size. The wheel is ignored while a stroke runs, because the stroke has one radius and the ring would otherwise show a size it isn't painting. The chosen size lasts as long as the window.

Ownership of a stroke needs to be explicit as well. I remember the pointer that started it and capture that pointer to the canvas; moves from any other pointer only shift the ring. With connected lines this matters more than it did with dots, since a second finger would draw zigzags between the two hands. Release and loss of capture both end the stroke, so it can't stay open when the system takes the pointer away. Undo and redo wait until it has ended. Today a press with any button leaves a dot; from now on only left and right do anything.

Acceptance today returns quietly when no points exist. Erasing makes a new empty case: strokes are there, but the picture is black. I check the rendered bitmap for a pixel at least half white before writing the file. Testing for pure black would be fooled by the faint edge that smoothing leaves after painting and erasing the same line. Paint that lies wholly beside the image also counts as nothing, where today it produces an all-black PNG.

Callers are not affected. The application and the test workspace construct the window with the same six arguments, and the application reads IsHotkeyRecording; neither changes. The handler names that the markup probably binds keep their signatures, and the extra events are attached in the constructor. What still has to be checked is that the markup puts its press and move handlers on MaskCanvas itself and gives it a background, since the wheel needs the canvas to be hit.

A test should pin the finished PNG rather than the preview. A two-position drag must give white at the midpoint between the positions, which is black today. A resize between painting and accepting must leave the white area in place. A right-button drag across a stroke must leave black there, undo must bring the white back, and redo must remove it again. Finally, painting a line and erasing it with a larger brush must leave the model without a committed mask.

@@ -14,7 +14,7 @@
 /// <summary>
 /// The studio window: the workspace on the left, the gallery and player on the right, and the
 /// overlays the view model opens. The code here does what markup can't: pickers, drags out to the
-/// editors, hotkey recording, the other windows and the keyboard shortcuts.
+/// editors, hotkey recording, mask painting, the other windows and the keyboard shortcuts.
 /// </summary>
 public partial class MainWindow : Window
 {
@@ -79,6 +79,15 @@
                 model.SelectSettingsPaneCommand.Execute(SettingsPanes[index]);
         };
         KeyDown += OnKeyDown;
+        // The canvas takes the keyboard while a mask is painted, so that undo and redo reach the window.
+        MaskCanvas.Focusable = true;
+        MaskCanvas.Children.Add(_maskPreview);
+        MaskCanvas.Children.Add(_maskBrushRing);
+        MaskCanvas.SizeChanged += (_, _) => RebuildMaskPreview();
+        MaskCanvas.PointerWheelChanged += OnMaskPointerWheelChanged;
+        MaskCanvas.PointerReleased += (_, args) => EndMaskStroke(args.Pointer);
+        MaskCanvas.PointerCaptureLost += (_, args) => EndMaskStroke(args.Pointer);
+        MaskCanvas.PointerExited += (_, _) => _maskBrushRing.IsVisible = false;
         // Ctrl+V is seen even after a text box took it: media on the clipboard still reaches the slots.
         AddHandler(KeyDownEvent, (_, args) =>
         {
@@ -134,6 +143,11 @@
             StopHotkeyRecording();
             return;
         }
+        if (MaskCanvas.IsEffectivelyVisible && HandleMaskKey(args))
+        {
+            args.Handled = true;
+            return;
+        }
         if (args.Key == Key.N && args.KeyModifiers == KeyModifiers.Control)
         {
             (Application.Current as App)?.OpenWorkspaceWindow();
@@ -324,36 +338,203 @@
         PromptBox.CaretIndex = Math.Min(caret, newText.Length);
     }
 
-    private const double MaskBrushRadius = 18;
-    private readonly List<Point> _maskPoints = [];
+    private const double SmallestMaskBrush = 4;
+    private const double LargestMaskBrush = 120;
+    private const double MaskBrushStep = 2;
+    private static readonly SkiaSharp.SKColor MaskPreviewColor = new(255, 64, 64, 140);
+
+    /// <summary>The brush from its press to its release; radius and points are in pixels of the source image.</summary>
+    private sealed record MaskStroke(bool Erases, float Radius)
+    {
+        public List<SkiaSharp.SKPoint> Points { get; } = [];
+    }
+
+    private readonly List<MaskStroke> _maskStrokes = [];
+    private readonly Stack<MaskStroke> _undoneMaskStrokes = new();
+
+    /// <summary>The brush's radius on the canvas; the next stroke takes it.</summary>
+    private double _maskBrushRadius = 18;
+
+    /// <summary>The pointer that paints the stroke under way, which is the last of the strokes; null between strokes.</summary>
+    private IPointer? _maskPointer;
+
+    private readonly Avalonia.Controls.Image _maskPreview = new() { Stretch = Avalonia.Media.Stretch.Fill, IsHitTestVisible = false };
+
+    private readonly Avalonia.Controls.Shapes.Ellipse _maskBrushRing = new()
+    {
+        Stroke = Avalonia.Media.Brushes.White,
+        StrokeThickness = 1.5,
+        IsHitTestVisible = false,
+        IsVisible = false,
+    };
 
     private void OnOpenMaskEditor(object? sender, RoutedEventArgs args)
     {
         if (!_model.OpenInpaintMaskEditor() || _model.InpaintSourcePath is not { } source) return;
         MaskSource.Source = new Avalonia.Media.Imaging.Bitmap(source);
         OnClearMask(sender, args);
-    }
-
-    private void OnMaskPointerPressed(object? sender, PointerPressedEventArgs args) => PaintMask(args.GetPosition(MaskCanvas));
+        // The new image may have another shape while the canvas keeps its size.
+        RebuildMaskPreview();
+    }
+
+    /// <summary>The left button starts a painting stroke, the right one an erasing stroke.</summary>
+    private void OnMaskPointerPressed(object? sender, PointerPressedEventArgs args)
+    {
+        var buttons = args.GetCurrentPoint(MaskCanvas).Properties;
+        if (_maskPointer is not null || !(buttons.IsLeftButtonPressed || buttons.IsRightButtonPressed) || FitMaskSource() is not { } fit) return;
+        // Ctrl+Z would otherwise stay with a text box behind the overlay.
+        MaskCanvas.Focus();
+        args.Pointer.Capture(MaskCanvas);
+        _maskPointer = args.Pointer;
+        _undoneMaskStrokes.Clear();
+        _maskStrokes.Add(new MaskStroke(!buttons.IsLeftButtonPressed, (float)(_maskBrushRadius / fit.Scale)));
+        ExtendMaskStroke(args.GetPosition(MaskCanvas));
+    }
 
     private void OnMaskPointerMoved(object? sender, PointerEventArgs args)
     {
-        if (args.GetCurrentPoint(MaskCanvas).Properties.IsLeftButtonPressed) PaintMask(args.GetPosition(MaskCanvas));
-    }
-
-    private void PaintMask(Point point)
-    {
-        _maskPoints.Add(point);
-        var dot = new Avalonia.Controls.Shapes.Ellipse { Width = MaskBrushRadius * 2, Height = MaskBrushRadius * 2, Fill = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.FromArgb(140, 255, 64, 64)) };
-        Canvas.SetLeft(dot, point.X - MaskBrushRadius);
-        Canvas.SetTop(dot, point.Y - MaskBrushRadius);
-        MaskCanvas.Children.Add(dot);
+        MoveMaskBrushRing(args.GetPosition(MaskCanvas));
+        if (args.Pointer != _maskPointer) return;
+        // A fast drag may report several positions in one event; the stroke passes through each of them.
+        foreach (var point in args.GetIntermediatePoints(MaskCanvas)) ExtendMaskStroke(point.Position);
+    }
+
+    /// <summary>The stroke under way goes on to a position on the canvas; only its new part is drawn.</summary>
+    private void ExtendMaskStroke(Point position)
+    {
+        if (FitMaskSource() is not { } fit) return;
+        var stroke = _maskStrokes[^1];
+        stroke.Points.Add(new SkiaSharp.SKPoint((float)((position.X - fit.Area.X) / fit.Scale), (float)((position.Y - fit.Area.Y) / fit.Scale)));
+        DrawOnMaskPreview(canvas => DrawMaskStroke(canvas, stroke, MaskPreviewColor, SkiaSharp.SKColors.Transparent, stroke.Points.Count - 1));
+    }
+
+    private void EndMaskStroke(IPointer pointer)
+    {
+        if (pointer == _maskPointer) _maskPointer = null;
+    }
+
+    /// <summary>The wheel sizes the brush for the next stroke; one under way keeps its width.</summary>
+    private void OnMaskPointerWheelChanged(object? sender, PointerWheelEventArgs args)
+    {
+        args.Handled = true;
+        if (_maskPointer is not null) return;
+        _maskBrushRadius = Math.Clamp(_maskBrushRadius + Math.Sign(args.Delta.Y) * MaskBrushStep, SmallestMaskBrush, LargestMaskBrush);
+        MoveMaskBrushRing(args.GetPosition(MaskCanvas));
+    }
+
+    /// <summary>The ring shows the brush's size at the pointer.</summary>
+    private void MoveMaskBrushRing(Point position)
+    {
+        _maskBrushRing.Width = _maskBrushRadius * 2;
+        _maskBrushRing.Height = _maskBrushRadius * 2;
+        Canvas.SetLeft(_maskBrushRing, position.X - _maskBrushRadius);
+        Canvas.SetTop(_maskBrushRing, position.Y - _maskBrushRadius);
+        _maskBrushRing.IsVisible = true;
+    }
+
+    /// <summary>In the mask editor, Ctrl+Z takes the last stroke back and Ctrl+Y or Ctrl+Shift+Z restores it.</summary>
+    private bool HandleMaskKey(KeyEventArgs args)
+    {
+        if (args.Key == Key.Z && args.KeyModifiers == KeyModifiers.Control) UndoMaskStroke();
+        else if ((args.Key == Key.Y && args.KeyModifiers == KeyModifiers.Control)
+            || (args.Key == Key.Z && args.KeyModifiers == (KeyModifiers.Control | KeyModifiers.Shift))) RedoMaskStroke();
+        else return false;
+        return true;
+    }
+
+    private void UndoMaskStroke()
+    {
+        if (_maskPointer is not null || _maskStrokes.Count == 0) return;
+        _undoneMaskStrokes.Push(_maskStrokes[^1]);
+        _maskStrokes.RemoveAt(_maskStrokes.Count - 1);
+        RedrawMaskPreview();
+    }
+
+    private void RedoMaskStroke()
+    {
+        if (_maskPointer is not null || !_undoneMaskStrokes.TryPop(out var stroke)) return;
+        _maskStrokes.Add(stroke);
+        RedrawMaskPreview();
+    }
+
+    /// <summary>
+    /// Where the source image lies in the canvas: it is drawn uniformly scaled and centred.
+    /// Null while there is no image, or no room to show it yet.
+    /// </summary>
+    private (double Scale, Rect Area)? FitMaskSource()
+    {
+        if (MaskSource.Source is not Avalonia.Media.Imaging.Bitmap source) return null;
+        var bounds = MaskCanvas.Bounds;
+        var scale = Math.Min(bounds.Width / source.PixelSize.Width, bounds.Height / source.PixelSize.Height);
+        if (scale <= 0) return null;
+        var (width, height) = (source.PixelSize.Width * scale, source.PixelSize.Height * scale);
+        return (scale, new Rect((bounds.Width - width) / 2, (bounds.Height - height) / 2, width, height));
+    }
+
+    /// <summary>The preview covers the image as it is shown now, in the screen's own pixels.</summary>
+    private void RebuildMaskPreview()
+    {
+        var old = _maskPreview.Source as Avalonia.Media.Imaging.WriteableBitmap;
+        _maskPreview.Source = null;
+        old?.Dispose();
+        if (FitMaskSource() is not { } fit) return;
+        var density = RenderScaling * _model.UiScale;
+        var size = new PixelSize(Math.Max(1, (int)Math.Ceiling(fit.Area.Width * density)), Math.Max(1, (int)Math.Ceiling(fit.Area.Height * density)));
+        _maskPreview.Source = new Avalonia.Media.Imaging.WriteableBitmap(size, new Vector(96, 96),
+            Avalonia.Platform.PixelFormat.Bgra8888, Avalonia.Platform.AlphaFormat.Premul);
+        _maskPreview.Width = fit.Area.Width;
+        _maskPreview.Height = fit.Area.Height;
+        Canvas.SetLeft(_maskPreview, fit.Area.X);
+        Canvas.SetTop(_maskPreview, fit.Area.Y);
+        RedrawMaskPreview();
+    }
+
+    private void RedrawMaskPreview() => DrawOnMaskPreview(canvas =>
+    {
+        canvas.Clear(SkiaSharp.SKColors.Transparent);
+        foreach (var stroke in _maskStrokes) DrawMaskStroke(canvas, stroke, MaskPreviewColor, SkiaSharp.SKColors.Transparent);
+    });
+
+    /// <summary>Draws on the preview in pixels of the source image.</summary>
+    private void DrawOnMaskPreview(Action<SkiaSharp.SKCanvas> draw)
+    {
+        if (_maskPreview.Source is not Avalonia.Media.Imaging.WriteableBitmap preview || MaskSource.Source is not Avalonia.Media.Imaging.Bitmap source) return;
+        using (var frame = preview.Lock())
+        {
+            var info = new SkiaSharp.SKImageInfo(frame.Size.Width, frame.Size.Height, SkiaSharp.SKColorType.Bgra8888, SkiaSharp.SKAlphaType.Premul);
+            using var surface = SkiaSharp.SKSurface.Create(info, frame.Address, frame.RowBytes);
+            surface.Canvas.Scale((float)frame.Size.Width / source.PixelSize.Width, (float)frame.Size.Height / source.PixelSize.Height);
+            draw(surface.Canvas);
+        }
+        _maskPreview.InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Draws a stroke from one of its points on, unbroken between them. The colour replaces what is
+    /// there, so an erasing stroke takes paint away and crossing strokes don't darken.
+    /// </summary>
+    private static void DrawMaskStroke(SkiaSharp.SKCanvas canvas, MaskStroke stroke, SkiaSharp.SKColor painted, SkiaSharp.SKColor erased, int from = 0)
+    {
+        using var brush = new SkiaSharp.SKPaint
+        {
+            Color = stroke.Erases ? erased : painted,
+            BlendMode = SkiaSharp.SKBlendMode.Src,
+            StrokeWidth = stroke.Radius * 2,
+            IsAntialias = true,
+        };
+        for (var index = from; index < stroke.Points.Count; index++)
+        {
+            if (index > 0) canvas.DrawLine(stroke.Points[index - 1], stroke.Points[index], brush);
+            canvas.DrawCircle(stroke.Points[index], stroke.Radius, brush);
+        }
     }
 
     private void OnClearMask(object? sender, RoutedEventArgs args)
     {
-        _maskPoints.Clear();
-        MaskCanvas.Children.Clear();
+        _maskPointer = null;
+        _maskStrokes.Clear();
+        _undoneMaskStrokes.Clear();
+        RedrawMaskPreview();
     }
 
     private void OnCancelMask(object? sender, RoutedEventArgs args) => _model.CloseInpaintMaskEditor();
@@ -361,19 +542,17 @@
     /// <summary>The painted area becomes a white-on-black PNG of the source image's size.</summary>
     private void OnCommitMask(object? sender, RoutedEventArgs args)
     {
-        if (MaskSource.Source is not Avalonia.Media.Imaging.Bitmap source || _maskPoints.Count == 0) return;
+        if (MaskSource.Source is not Avalonia.Media.Imaging.Bitmap source || _maskStrokes.Count == 0) return;
         var (width, height) = (source.PixelSize.Width, source.PixelSize.Height);
-        // The image is drawn uniformly scaled and centred in the canvas; painted points map back through that.
-        var scale = Math.Min(MaskCanvas.Bounds.Width / width, MaskCanvas.Bounds.Height / height);
-        var offset = new Point((MaskCanvas.Bounds.Width - width * scale) / 2, (MaskCanvas.Bounds.Height - height * scale) / 2);
+        // The strokes are kept in the image's own pixels, so they go into the mask as they are.
         using var mask = new SkiaSharp.SKBitmap(width, height);
         using (var canvas = new SkiaSharp.SKCanvas(mask))
-        using (var white = new SkiaSharp.SKPaint { Color = SkiaSharp.SKColors.White, IsAntialias = true })
         {
             canvas.Clear(SkiaSharp.SKColors.Black);
-            foreach (var point in _maskPoints)
-                canvas.DrawCircle((float)((point.X - offset.X) / scale), (float)((point.Y - offset.Y) / scale), (float)(MaskBrushRadius / scale), white);
-        }
+            foreach (var stroke in _maskStrokes) DrawMaskStroke(canvas, stroke, SkiaSharp.SKColors.White, SkiaSharp.SKColors.Black);
+        }
+        // All erased again is the same as never painted; the faint edge smoothing leaves behind doesn't count.
+        if (Array.TrueForAll(mask.Pixels, pixel => pixel.Red < 128)) return;
         var path = _model.CreateInpaintMaskFilePath();
         using (var data = mask.Encode(SkiaSharp.SKEncodedImageFormat.Png, 100))
             File.WriteAllBytes(path, data.ToArray());
